The post-race debrief popup spells out the same handling several times. Each button's object and label are set up far apart, both cars repeat the same rank and texture steps, every difficulty level repeats the same label assignments, and both button handlers carry their own null check. A rule such as "a missing texture keeps the old one" can therefore be changed for one side and forgotten for the other. Each rule should exist once, with nothing different for players or callers: same texts, colours, visibility, textures and callback timing.

The popup is built from pairs. There are two buttons, each with a GameObject and a label, and two cars, each with a rank label and a UITexture. There are also two stored callbacks, and a difficulty label that takes one of three text and colour combinations. Init and the two button handlers write all of these out by hand, member by member, so every rule exists as many times as there are members to apply it to.

The buttons show the awkwardness best. button01Object gets its visibility from ShowAdditionalButton and button02Object is always switched on, but the texts for those same buttons are assigned much further down, after carTexture is toggled. Nothing near the visibility lines says that button01Object belongs with additionalBtnLabel; I have to work it out from the comment about the primary button. Putting object, label, text and visibility into one call per button makes that pairing explicit.

The cars have a sharper version of the problem, because there is a real rule in play: a null texture leaves the UITexture as it is instead of clearing it. Today that rule is one comment above two separate if statements. If someone later decides that a missing texture should clear the image, it is easy to change the player branch and miss the opponent branch. With one method that takes the rank label, the UITexture, the rank and the texture, the rule and its comment sit on a single condition.

For the difficulty I keep the switch where it is. It holds the actual decision, namely which complexity maps to which key and colour, with everything other than EASY or HARD landing on the yellow normal label. What repeats is only the mechanics of localizing the key and assigning text and colour, so that is all I pull out. A dictionary from complexity to key and colour would also work, but it would need a fallback lookup for the default case, and the switch already expresses that directly.

The handlers need the most care. Both OnOkPressed and OnAdditionalButtonPressed hand CloseScreen a lambda that reads the field, checks it for null and invokes it. The tempting shortcut is a helper that takes the Action and calls CloseScreen itself, but then the field would be read when the button is pressed and not when CloseScreen runs the lambda. If Init ran again in between, the two versions would call different callbacks. I don't know that this ever happens, but a cleanup has no business deciding it.

So CloseScreen stays in each handler, and only the null check and the invocation move into a shared method. The field is still mentioned inside the lambda, which captures the popup and not the callback's value, so the read happens at the same moment as now. The lambda body also stays a void call, so it converts to the same kind of delegate that CloseScreen accepts today.

Take a config with PlayerCarRank "A", a null PlayerCarTexture, OpponentCarRank "B" and a loaded OpponentCarTexture. The present lines write "A" and "B" to the two rank labels, skip playerCarTexture, and assign the opponent's texture. With the new lines the first call writes "A" and fails its null check, so the player's image keeps what it had. The second call writes "B" and assigns the texture. Both end in the same state.

For the difficulty, HARD gives the localized "labelHard" in red today, and afterwards the switch passes that key with Color.red to the method that localizes and assigns it. For the callbacks, when OnAdditionalButtonPressed runs with onAdditionalBtnPressed null, the lambda currently falls through its if and does nothing once it is called. Under the new lines it passes null to the shared check, which also does nothing, so the popup only closes. With a non-null callback, both versions invoke it exactly once.

Some assignments inside Init do change places. The button texts are now set right beside the button visibility, before the tips object is toggled, and the player's texture is set before the opponent's rank. These are plain property writes on separate widgets and none of them reads a value another one wrote, so I expect no visible effect. For each button the object is still switched before its label is written, and the additional label still receives its text when its button is hidden. The horizontal layout pass that follows the difficulty block still comes after all of it.

The parameter types follow from what the values are already assigned to: label texts are strings, visibility is a bool, and the images go into mainTexture, so Texture is wide enough whether the config declares that type or a more specific one. The null check on it remains the Unity comparison, which matters because a destroyed texture also compares equal to null and should go on being skipped. The switch passes only literals and colours, so I don't have to write down a type for the complexity value.

The comment on the callback fields deserves a small correction too. It explains the null case for the additional button only, although the primary handler performs the very same check. Once both go through one place, it makes sense to state the rule for the pair. Init keeps its signature and both handlers keep their names, which matters because the map screens open the popup and call Init on it with a config straight away, and the buttons are probably bound to the handlers by name in the prefab.

A test should pin the behaviour that the shared methods now carry for everyone. Calling Init twice, the second time with null textures, should leave both images from the first call in place while the ranks update. EASY, HARD and one other complexity should give green, red and yellow with their matching keys. For each handler, a null callback should only close, and a callback replaced after the press but before CloseScreen runs its lambda should be the one invoked, since that timing is the easiest thing to break here.

@@ -57,11 +57,9 @@
     [SerializeField]
     protected UITexture opponentCarTexture;
 
-    /// <summary>
-    /// Set by Init from the config. When it is null, the additional button only closes the popup.
-    /// </summary>
+    // Both callbacks are set by Init from the config. When one is null, its button only closes the
+    // popup.
     Action onAdditionalBtnPressed;
-
     Action onPrimaryButtonPressed;
 
     /// <summary>
@@ -77,10 +75,10 @@
 
         headerLabel.text = config.Title;
         footerLabel.text = config.Message;
-        button01Object.SetActive(config.ShowAdditionalButton);
         // The primary button is shown on every Init, while the additional one follows
         // ShowAdditionalButton.
-        button02Object.SetActive(true);
+        SetUpButton(button01Object, additionalBtnLabel, config.AdditionalBtnLabel, config.ShowAdditionalButton);
+        SetUpButton(button02Object, primaryBtnLabel, config.PrimaryBtnLabel, true);
 
         launchShiftGo.SetActive(config.ShowShiftTexture || config.ShowLaunchTexture);
 
@@ -91,35 +89,19 @@
 
         carTexture.SetActive(config.ShowCarUpgradeTexture);
 
-        primaryBtnLabel.text = config.PrimaryBtnLabel;
-
-        additionalBtnLabel.text = config.AdditionalBtnLabel;
-
-        playerCarRankLabel.text = config.PlayerCarRank;
-
-        opponentCarRankLabel.text = config.OpponentCarRank;
-
-        // A null texture keeps whatever texture the UITexture already had instead of clearing it.
-        if (config.PlayerCarTexture != null) {
-            playerCarTexture.mainTexture = config.PlayerCarTexture;
-        }
-        if (config.OpponentCarTexture != null) {
-            opponentCarTexture.mainTexture = config.OpponentCarTexture;
-        }
+        SetUpCar(playerCarRankLabel, playerCarTexture, config.PlayerCarRank, config.PlayerCarTexture);
+        SetUpCar(opponentCarRankLabel, opponentCarTexture, config.OpponentCarRank, config.OpponentCarTexture);
 
         // Any value other than EASY or HARD falls to the normal label in yellow.
         switch (config.OpponentComplexity) {
         case OpponentComplexity.EASY:
-            this.difficultyLabel.text = "labelEasy".Localize();
-            this.difficultyLabel.color = Color.green;
+            SetDifficulty("labelEasy", Color.green);
             break;
         case OpponentComplexity.HARD:
-            this.difficultyLabel.text = "labelHard".Localize();
-            this.difficultyLabel.color = Color.red;
+            SetDifficulty("labelHard", Color.red);
             break;
         default:
-            this.difficultyLabel.text = "labelNormal".Localize();
-            this.difficultyLabel.color = Color.yellow;
+            SetDifficulty("labelNormal", Color.yellow);
             break;
         }
         // Re-runs the horizontal layout after button01Object may have been shown or hidden, so the
@@ -128,18 +110,37 @@
     }
 
     public void OnOkPressed() {
-        CloseScreen(() => {
-            if (onPrimaryButtonPressed != null) {
-                onPrimaryButtonPressed();
-            }
-        });
+        CloseScreen(() => InvokeIfSet(onPrimaryButtonPressed));
     }
 
     public void OnAdditionalButtonPressed() {
-        CloseScreen(() => {
-            if (onAdditionalBtnPressed != null) {
-                onAdditionalBtnPressed();
-            }
-        });
+        CloseScreen(() => InvokeIfSet(onAdditionalBtnPressed));
+    }
+
+    void SetUpButton(GameObject button, UILabel label, string text, bool visible) {
+        button.SetActive(visible);
+        label.text = text;
+    }
+
+    void SetUpCar(UILabel rankLabel, UITexture carImage, string rank, Texture texture) {
+        rankLabel.text = rank;
+        // A null texture keeps whatever texture the UITexture already had instead of clearing it.
+        if (texture != null) {
+            carImage.mainTexture = texture;
+        }
+    }
+
+    void SetDifficulty(string labelKey, Color color) {
+        difficultyLabel.text = labelKey.Localize();
+        difficultyLabel.color = color;
+    }
+
+    /// <summary>
+    /// Call this inside the CloseScreen lambda, so the callback field is read when the lambda runs.
+    /// </summary>
+    static void InvokeIfSet(Action callback) {
+        if (callback != null) {
+            callback();
+        }
     }
 }
